A column's width can be set to a negative or infinite number, and the column definition keeps it and hands it on, although no list column can be laid out at such a size. Setting one should leave the column at the width a freshly built definition has, which is 0. Ordinary widths, zero and the automatic NaN width must keep working exactly as they do now.

The setter of Width passes whatever it receives straight to SetValue, and the getter returns it unchanged. The only width the class picks itself is the 0 assigned in the constructor. A double admits values that make no sense as a width, though: a subtraction that goes below zero yields a negative number, and a division by zero yields infinity. WPF accepts a Width on its elements only when it is NaN or a finite number that is not negative. A bad value stored here therefore surfaces later, in the view, far from the code that produced it.

I want the definition to hold only widths a view can use, so the check belongs in the setter, the one place every assignment passes through, including the constructor's own. The document list view works from an ObservableCollection of these definitions, so correcting the value there instead would leave any other reader of the collection exposed. Throwing from the setter is the other obvious choice, but the assignment succeeds today, and turning a slightly wrong width calculation into an exception is harsher than a display setting deserves. I fall back to 0 because every new column already starts there, so whatever displays columns probably has to cope with it already. Giving that number a name lets the constructor and the fallback share it and keeps them from drifting apart.

NaN is the case to be careful with. It is WPF's automatic width and a legitimate request, so a check written as "anything not greater than or equal to zero is bad" would wrongly discard it. Testing for width < 0 or double.IsInfinity(width) lets NaN through, since both conditions are false for it. Negative infinity is caught by either condition and positive infinity by the second. Zero and every finite positive number are stored as they are, and I set no upper limit because nothing here suggests one.

With Width = -25, SetValue receives -25 today and the stored width is negative; afterwards it receives 0. With double.PositiveInfinity the stored value is infinite today and becomes 0. With 120 it receives 120 both before and after. A caller that assigns a bad number and reads it back will notice that it gets 0 instead of its own value, so the property needs a comment that says so.

A test should set -25 and both infinities and expect 0 each time, then set 120, 0 and NaN and expect each back, using double.IsNaN for the last. It should also assign a bad width after a good one, to pin down that the result is 0 and not the previous width. One thing still has to be checked: if a view binds Width both ways, it should pick up the corrected value, which depends on how the Notifier base raises its change notification.

@@ -78,10 +78,19 @@
             set => SetValue(() => Template, value);
         }
 
+        /// <summary>
+        /// Width a column has until a usable one is set.
+        /// </summary>
+        private const double DefaultWidth = 0;
+
+        /// <summary>
+        /// Width of the column; double.NaN asks for automatic sizing. A negative or infinite value
+        /// cannot be laid out and is stored as 0, the width a new column starts with.
+        /// </summary>
         public double Width 
         {
             get => GetValue(() => Width);
-            set => SetValue(() => Width, value);
+            set => SetValue(() => Width, NormalizeWidth(value));
         }
 
         /// <summary>
@@ -125,8 +134,22 @@
             Alignment = ColumnAlignment.Default;
             Type = ColumnDetail.ColumnType.Default;
             IsBoolean = false;
-            Width = 0;
+            Width = DefaultWidth;
             Template = template;
+        }
+
+        /// <summary>
+        /// Returns the given width when a view can use it, otherwise the default width.
+        /// </summary>
+        private static double NormalizeWidth(double width)
+        {
+            // NaN fails both checks on purpose: it is the automatic width in WPF and must be kept.
+            if (width < 0 || double.IsInfinity(width))
+            {
+                return DefaultWidth;
+            }
+
+            return width;
         }
     }
 }
